A tax relief application carries the start and end of its document's validity, but only as two loose strings. Code that needs to know whether the document is in force on a given day must parse and compare them itself, and nothing notices a period whose end precedes its start. Let callers ask the application directly, for any day, with both end days counted and a missing end treated as open. When no period is given, a date cannot be read or the period is reversed, the answer must be "unknown" rather than yes or no. The XML and the existing properties must stay as they are.

The validity of the relief document lives in DocValidFrom and DocValidTo, both plain strings over _wjyxqq and _wjyxqz. The file comment says values are stored as unchecked strings, and the comment above the pair says that no order between the two is checked. The class therefore holds a period but offers no way to use it as one. Whoever wants to know if the document applies on some day has to choose a date format, decide what a blank end means and remember whether the last day counts. Those decisions belong next to the two values.

I want one question on the class, IsDocValidOn, taking a DateTime and returning a nullable bool. True and false are for periods that can really be evaluated. Null means the stored values do not settle the matter. A plain bool would force me to fold "cannot tell" into "not in force", and a caller would then treat an application with no dates as one with an expired document. That confusion is likely, because the file comment says these fields stay null after deserialization.

Checking the order or the format in the setters would be the other obvious route, and I reject it. The setters accept any text today, and callers may set the two values in either order, so a setter that throws could break a legitimate sequence halfway through. Changing the property types to DateTime would break every caller that passes a string. Leaving storage alone and interpreting the text only when asked keeps current use working.

Serialization is the main thing not to disturb. DocValidFrom and DocValidTo carry XmlIgnore, and that stays. XmlSerializer works on public fields and public read/write properties, so a method contributes nothing to the document, and neither does a private static field or a private helper. I prefer a method to a property here anyway, since the question needs a day as its argument. The ReliefFilingApplication message holds a TaxReliefApplication and exposes it as ReliefApplication, created with the parameterless constructor, and nothing in that arrangement is affected.

For an ordinary period, take DocValidFrom as "2024-01-01" and DocValidTo as "2024-12-31", and ask about 31 December 2024 at 15:30. Today the object can only hand back the two strings, and a caller who parses the end and compares it with the full timestamp finds 15:30 later than midnight and wrongly calls the document expired. With the new method the day is cut down to its date, the comparison with the end is inclusive, and the answer is true. For 1 January 2025 it is false.

For a reversed period, take "2024-06-01" as the start and "2024-01-31" as the end. At present both setters store these without a word, and a straightforward range test gives false for every day, which looks like a legitimate "not in force". The new method compares the two bounds first and returns null, so a typing mistake does not pass for an expired document. A start equal to its end is not reversed; it is a one-day period, and that single day gives true.

Blank values need a rule of their own. If just one side is null or whitespace, I read it as open: a start alone means in force from that day on, an end alone means in force up to and including that day. If both are blank there is no period at all, and the answer is null. This is a choice about meaning that the strings themselves do not dictate, so I put it in the method's comment where a caller will read it.

Parsing has to be strict and independent of the machine's culture. I use TryParseExact with the invariant culture and a short list of layouts: yyyy-MM-dd, the same with a time of HH:mm:ss, and yyyyMMdd. A general TryParse would accept much more and could swap day and month in ambiguous text. The layouts that callers actually put here are probably among these three, but that still has to be checked; "2024/01/31", for instance, matches none of them. Such a value yields null, not an exception or a guess, so a missing layout shows up as an unknown answer and is fixed by extending the list.

The helper that reads a value must keep blank apart from unreadable, because the first is an open end and the second makes the whole answer unknown. It returns false only for text that matches no layout, and returns true with an empty result for blank text. Two comments also need care: the file header should say that this one method interprets strings as dates, and the remark about order should say that setting remains unchecked while the new method answers null for a reversed pair.

A test should pin both boundary days as true, the days just outside as false, and a late hour on the last day as true. It should cover each side left blank, both blank, a reversed pair, a one-day period and an unreadable value on either side. It is also worth serializing an application with both dates set and confirming that the output matches that of one without them, since that is the promise most easily broken by later changes here.

@@ -4,8 +4,10 @@
  * and the document validity fields, are never written and stay null after deserialization even if
  * the XML carries matching elements. Lcslid and Hdslid have no attribute and are serialized under
  * their own property names, while the rest use the names in their XmlElement attributes. Values
- * are stored as unchecked strings.
+ * are stored as unchecked strings; only IsDocValidOn interprets any of them as dates.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.TaxpayerRegistry.TaxRelief
@@ -13,6 +15,13 @@
     [XmlRoot("YHJmssqspbVO")]
     public  class TaxReliefApplication
     {
+        /// <summary>
+        /// Layouts in which IsDocValidOn can read the document validity dates.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd"
+        };
 
         /// <summary>
         /// Squuid can be set and read in code but never passes through XML in either direction, so
@@ -171,7 +180,8 @@
         }
         /// <summary>
         /// DocValidFrom and DocValidTo are ignored, so document validity is held only in memory and
-        /// no order between the two is checked.
+        /// no order between the two is checked when they are set. IsDocValidOn answers null for a
+        /// pair that is reversed.
         /// </summary>
         private string _wjyxqq;
         [XmlIgnore]
@@ -187,6 +197,31 @@
             get { return _wjyxqz; }
             set { _wjyxqz=value; }
         }
+        /// <summary>
+        /// Tells whether the document is in force on the given day; the time of day is ignored and
+        /// both end days count. A blank DocValidFrom or DocValidTo leaves that side open. The
+        /// result is null when both are blank, when either cannot be read as a date, or when the
+        /// period ends before it starts.
+        /// </summary>
+        public bool? IsDocValidOn(DateTime day)
+        {
+            DateTime? firstDay;
+            DateTime? lastDay;
+            if (!TryReadDay(_wjyxqq, out firstDay) || !TryReadDay(_wjyxqz, out lastDay))
+            {
+                return null;
+            }
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return null;
+            }
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+            {
+                return null;
+            }
+            return (!firstDay.HasValue || day.Date >= firstDay.Value)
+                && (!lastDay.HasValue || day.Date <= lastDay.Value);
+        }
         private string _ssnd;
         [XmlIgnore]
         public string FiscalYear
@@ -203,6 +238,24 @@
         {
             get { return _bafs; }
             set { _bafs=value; }
+        }
+        /// <summary>
+        /// Blank text succeeds with no day; false means the text matches none of DayFormats.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime? day)
+        {
+            day = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
         }
 
 
